Typing a sow's register number into the sows group lookup only works if it is written exactly as stored. A stray space before or after it hides a sow already in the group and goes into the candidate search and the unknown sow message. A sow that the production unit lookup finds under a differently written number is never checked against the group, so it can be added twice. An unknown number can also leave an unrelated group sow as the result.

Surrounding spaces should be ignored, with blank text treated as empty. Duplicates should be reported however the number was typed, and an unknown number should never yield another sow.

I start with what the method for unmatched text does today. It creates a blank breeder in entity, and if the text is not null or empty it walks the breeder ids of the group, loading each breeder into that same entity variable. It stops when the loaded RegisterNo equals the text. Afterwards it compares entity.RegisterNo with the text once more to decide between asking the production unit and reporting a duplicate.

The first weakness is that this comparison takes the text as it was typed. Suppose the group holds ids a and b, which load as R1 and R2, and the user enters R2 with a leading space. Neither breeder equals that text, so the loop runs to its end and the second comparison sends the spaced text to the production unit lookup. Whatever the provider makes of it, the group's own R2 has been passed over, and the user gets either an unknown sow message or a sow that is already in the group.

The second weakness is the shared variable. When nothing in the group matches, entity is no longer the blank breeder but the last one the loop loaded. With the same group and the text R9, entity is b when the production unit is asked. If the provider succeeds with no value, SowUnknown is reported and nothing resets entity, so the method's final return hands back R2 for an input of R9 if the reporting call comes back normally. CheckBusinessError probably throws in most setups, but the result should not depend on that.

The third gap sits in the branch where the production unit does find a sow. The present code takes result.Value and is finished. If the lookup is looser than the strict comparison in the loop, for instance because it ignores letter case, typing r2 misses R2 in the group, finds R2 in the production unit and returns it without a word. I still have to check how loose the provider is, but the method can be correct without knowing that.

All three come from one cause: the method uses typed text as though it were the identity of a sow, and one variable as both search cursor and answer. I want to separate those roles. The typed text becomes a trimmed register number, the group search gives back either a matching breeder or nothing, and entity changes only when there is a real answer. That is why I rework the flow of the method instead of patching a single comparison.

For the group search I move the loop into its own method, FindGroupBreeder, which returns null for an empty group or when no breeder matches. It still loads breeders one at a time and stops at the first hit, so an ordinary search costs the same loads as today. It trims the stored number before comparing, so a group breeder whose number happens to carry a space is still recognised now that the typed side is trimmed.

To catch the differently written number I considered simply ignoring case in the group comparison. I decide against it, because that would make this class invent a rule about which register numbers are the same. If two sows really differ only in case, typing one would be refused because of the other. Instead I let the production unit lookup decide which sow is meant, and then search the group again with that sow's own number.

The second search runs only when the trimmed number of the found sow differs from the one typed. If they are equal, the first search has already answered the question and repeating it would only load the whole group again. So a new sow typed as it is stored causes no additional loading, and the extra pass is paid only in the case that needs it.

Another option would be to ask the production unit first and check the group afterwards, which needs just one group search. The drawback is a group sow that the production unit lookup no longer returns, perhaps because it has moved elsewhere. Today such a sow is reported as a duplicate from the group alone, and with the order reversed it would turn into an unknown sow. Keeping the group first preserves that answer.

Traced through the new flow, the spaced R2 is trimmed to R2, FindGroupBreeder returns b, the production unit is not asked, and the duplicate error names R2 and the group. For r2, the first search returns null. If the provider returns R2, its number differs from r2, the second search returns b, and the same duplicate error follows. If the provider finds nothing for r2, the unknown sow error names r2 and entity is still blank.

The duplicate report can no longer be the else of the production unit branch, since a duplicate can now also emerge inside that branch. It becomes a separate condition on groupBreeder being set, placed after the lookup. It assigns the group breeder to entity first, so the existing error call keeps its arguments, and a duplicate still gives the group's breeder as the result should the call return. The failure path keeps its CheckBusinessResult call, and groupBreeder stays null there, so no second message can follow it.

Text made only of spaces changes its meaning. Today it is neither null nor empty, so it goes through both searches and usually ends as an unknown sow. After trimming it is empty and gives the blank breeder, as empty text already does. The unknown sow message also shows the trimmed number from now on. Both are visible to users, and both fit the idea that surrounding spaces carry no information.

The candidate list needs the same treatment, because LoadEntities passes the typed criteria to LoadBreeders unchanged. I trim it there through the same small helper. The helper passes null through as null, so a lookup opened without criteria sends what it sends now. Criteria of spaces only becomes an empty string, which the provider probably treats as no restriction; that is worth confirming. I also assume register numbers are stored without surrounding spaces, because a production unit sow saved with a padded number would now be asked for without the padding.

A test should pin the outcomes with a group of R1 and R2: R2 with spaces on either side reports a duplicate, r2 with a provider that answers R2 reports a duplicate, and R9 with no answer reports an unknown sow and leaves a blank breeder if reporting does not throw. It should also check that a sow outside the group is returned as the provider gave it, and that spaces alone give a blank breeder without any provider call. The signatures of the overridden methods stay as they are, so the sows group view that hooks the lookup's Initialize event through LookupEvents is unaffected.

@@ -2,10 +2,11 @@
  * Lookup for choosing a sow for a sows group. It is keyed by Guid and shown by register number.
  * Candidates come from the breeder data provider for the current production unit, narrowed by the
  * typed criteria and capped at CountMax. Typed text that matches no loaded item goes to
- * UnknownValueToNewEntity. That method first searches the breeders already in the group and
- * reports a duplicate if one matches. Otherwise it loads the sow by register number in the
- * production unit and reports an unknown sow if none is found. Filter turns off the base error
- * message before searching.
+ * UnknownValueToNewEntity. Spaces around typed text are ignored there and in the criteria. That
+ * method first searches the breeders already in the group and reports a duplicate if one matches.
+ * Otherwise it loads the sow by register number in the production unit, reports an unknown sow if
+ * none is found, and a duplicate if the sow found is in the group under its own register number.
+ * Filter turns off the base error message before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             var result = InstanceFor<SowsGroupBreederDataProvider>(SowsGroupBreederDataProvider.Description).LoadBreeders(
                 InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value,
                 Params.UpdatingEntity,
-                (string)FilterParams.Criteria,
+                TrimRegisterNo((string)FilterParams.Criteria),
                 FilterParams.CountMax.Value);
 
             // Checked before result.Value is read.
@@ -60,46 +61,42 @@
 
         protected override SowsGroupBreeder UnknownValueToNewEntity(string text)
         {
-            // Empty or null text skips every check and returns this blank breeder.
+            // Null, empty or blank text skips every check and returns this blank breeder. An
+            // unknown sow leaves it blank as well.
             var entity = new SowsGroupBreeder();
+            var registerNo = TrimRegisterNo(text);
 
-            if (!string.IsNullOrEmpty(text))
+            if (!string.IsNullOrEmpty(registerNo))
             {
-                if (!Params.Entity.BreederIds.IsNullOrEmpty())
-                {
-                    // Loads each breeder of the group in turn and stops at the first register
-                    // number equal to the text. For example, with ids [a, b] and text "R2", a
-                    // loads as R1 and b loads as R2, then the loop breaks and the duplicate error
-                    // below is raised. With no match, entity is left as the last breeder loaded.
-                    foreach (var breederId in Params.Entity.BreederIds)
-                    {
-                        entity = InstanceFor<SowsGroupBreederDataProvider>(SowsGroupBreederDataProvider.Description).LoadBreeder(breederId);
-
-                        if (entity.RegisterNo == text)
-                        {
-                            break;
-                        }
-                    }
-                }
+                var groupBreeder = FindGroupBreeder(registerNo);
 
                 // No breeder of the group matched, so the sow is looked up by register number
                 // across the production unit.
-                if (entity.RegisterNo != text)
+                if (groupBreeder == null)
                 {
                     var result = InstanceFor<SowsGroupBreederDataProvider>(SowsGroupBreederDataProvider.Description).LoadBreeder(
                         InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value,
-                        text);
+                        registerNo);
 
                     if (result.IsSuccess)
                     {
                         if (result.Value != null)
                         {
                             entity = result.Value;
+
+                            // The sow found may carry a register number written differently from
+                            // the typed one, so the group is searched again with its own number.
+                            var ownRegisterNo = TrimRegisterNo(entity.RegisterNo);
+
+                            if (ownRegisterNo != registerNo)
+                            {
+                                groupBreeder = FindGroupBreeder(ownRegisterNo);
+                            }
                         }
                         else
                         {
                             // Success but no sow found for that register number.
-                            CheckBusinessError(BusinessErrorKindsCore.SowsGroupSowExist, "Core.Breeding.Errors.SowUnknown", text);
+                            CheckBusinessError(BusinessErrorKindsCore.SowsGroupSowExist, "Core.Breeding.Errors.SowUnknown", registerNo);
                         }
                     }
                     else
@@ -107,15 +104,40 @@
                         CheckBusinessResult(result);
                     }
                 }
-                else
+
+                if (groupBreeder != null)
                 {
-                    // The text matches a breeder already in the group; the error names that
-                    // breeder and the group.
+                    // The sow is already in the group, found by the typed number or by its own;
+                    // the error names that breeder and the group.
+                    entity = groupBreeder;
                     CheckBusinessError(BusinessErrorKindsCore.SowsGroupSowExist, "Core.Breeding.Errors.SowsGroupSowExist", entity.RegisterNo, Params.Entity.SowsGroupName);
                 }
             }
 
             return entity;
+        }
+
+        private SowsGroupBreeder FindGroupBreeder(string registerNo)
+        {
+            if (Params.Entity.BreederIds.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Loads each breeder of the group in turn and stops at the first one with the given
+            // register number. For example, with ids [a, b] and "R2", a loads as R1 and b loads
+            // as R2, so b is returned.
+            foreach (var breederId in Params.Entity.BreederIds)
+            {
+                var breeder = InstanceFor<SowsGroupBreederDataProvider>(SowsGroupBreederDataProvider.Description).LoadBreeder(breederId);
+
+                if (TrimRegisterNo(breeder.RegisterNo) == registerNo)
+                {
+                    return breeder;
+                }
+            }
+
+            return null;
         }
 
         protected override IEnumerable<SowsGroupBreederView> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
@@ -131,5 +153,11 @@
 
             return base.Filter(param, options, out autocompletion);
         }
+
+        private static string TrimRegisterNo(string registerNo)
+        {
+            // Null stays null, so missing criteria reach the provider unchanged.
+            return registerNo == null ? null : registerNo.Trim();
+        }
     }
 }
